When a level's power-ups are wired up wrongly, nothing says so at the point of the mistake. A board that cannot serve power-ups is accepted although the settings describe some, a second power-up of one type silently replaces the first, a button from another level can be marked as in use, and updating the count without a button fails without naming the power-up. Each of these should be refused at once, with a message saying what is wrong. If a power-up fails while being deactivated, the error should still surface, but the buttons must return to normal.

The common thread here is that mistakes in a level's power-up setup are swallowed where they happen and come out later, somewhere else. The clearest case is the constructor of the generic controller. It casts `host.board` with `as IPowerUpProvider` and hands the result to every power-up the settings describe. If the board does not implement that interface, `provider` is null and nothing complains. The failure then probably appears only when a player uses the power-up, far from the cause.

A hard cast would be the shortest cure, but it is wrong in two ways. It would also reject a board that is no provider when the settings describe no power-ups, which is harmless today because nothing then receives the null. And it would still let a null board through, since casting null succeeds. So I keep the `as` and check for null afterwards, and I throw only when at least one of Hammer, CrossHammer and Swapper has settings.

Take a board whose class is called `PlainBoard`, not a provider, with settings for Hammer and Swapper only. Under the present lines a Hammer and a Swapper are both built around a null provider and construction goes on. Under the new lines the constructor throws an InvalidOperationException reading "Board PlainBoard does not implement IPowerUpProvider, which these power-ups need: Hammer, Swapper." With no settings at all, the same board passes as before. A null board is reported as "null" in place of the class name.

Registration has a quieter version of the same problem. `AddPowerUp` assigns through the dictionary indexer, so a second power-up with the same `LegacyType` takes the first one's place. The first one, however, has already been wired to `PowerUpActivated` and `PowerUpCompleted`, so it can still raise those events although the dictionary no longer leads to it. I want that refused before the dictionary or the event subscriptions change, with both class names in the message, because the type alone does not tell which two collide.

Replacing properly, by unsubscribing the old power-up, is the other option. The handlers are lambdas that are not kept anywhere, so it would need extra bookkeeping for a case that looks like an error. The method is protected, so a derived class could in principle rely on replacing. That is probably not so, but it should be checked before this goes in.

`SetActivated` accepts any button. Given one from a different controller, it stores it in `activeButton`, and then the loop finds no match, so every button of this level plays "Normal" while the controller believes something is in use. An ArgumentException naming the power-up, raised before `activeButton` is touched, keeps the previous state intact. I leave null alone: today it clears the active button, and a caller may depend on that. Containment in the list compares references, since `PowerUpButton` is a plain class as far as I know, which matches the comparison with `==` already in use.

`Deactivate` has the opposite fault: the error does surface, but the controller is left half changed. If `powerUp.Deactivate()` throws, the lines that clear `activeButton` and play "Normal" never run. With the Hammer in use, its button keeps looking active, and the next press goes through `SetActivated` as a second press that leaves the mode. Putting the reset in a `finally` block gives null and "Normal" on every button in both cases.

I do not catch or wrap the exception there. Whoever calls `Deactivate` gets the same exception as now, and swallowing it would hide the real defect. The order on the successful path also stays: the power-up is deactivated first, while `activeButton` is still set, and the buttons are reset after. That matters if the power-up raises its completion event during deactivation and a handler looks at the controller.

The last gap is `UpdatePowerUpCount`. The host looks up a button for a power-up goal and passes the result straight to this method, and that lookup can probably come back empty when the level has no such button. Today the stock is read first and the call then fails on the widget lookup, most likely as a bare NullReferenceException. I raise an ArgumentNullException that names the power-up. Quietly returning would be kinder, but it would turn a failure into a missing count nobody notices.

Tests should pin the provider check with and without settings, and with only some of the three, asserting that the message lists just those. They should also cover a repeated type leaving the first power-up registered, a foreign button leaving the current one active, null still clearing it, and a power-up that throws from `Deactivate`: the same exception arrives, and the next `SetActivated` with that button activates it again. A missing button should yield a message containing the power-up type.

@@ -45,9 +45,19 @@
 
 		public List<PowerUpType> AvailablePowerUps => buttons.Where(b => b.IsAvailable).Select(b => b.PowerUp).ToList();
 
+		/// <summary>
+		/// Each type has a single power-up behind it; a second one for the same type is refused.
+		/// </summary>
 		protected void AddPowerUp(PowerUp powerUp)
 		{
-			powerUps[powerUp.LegacyType] = powerUp;
+			var type = powerUp.LegacyType;
+			if (powerUps.TryGetValue(type, out var existing)) {
+				throw new InvalidOperationException(
+					$"Cannot add {powerUp.GetType().Name} as power-up {type}: " +
+					$"{existing.GetType().Name} is already registered for it."
+				);
+			}
+			powerUps.Add(type, powerUp);
 			powerUp.Activated += () => PowerUpActivated?.Invoke(powerUp);
 			powerUp.Completed += () => PowerUpCompleted?.Invoke(powerUp);
 		}
@@ -92,20 +102,32 @@
 		/// </summary>
 		public void SetActivated(PowerUpButton button)
 		{
+			if (button != null && !buttons.Contains(button)) {
+				throw new ArgumentException(
+					$"The button of power-up {button.PowerUp} does not belong to this level.",
+					nameof(button)
+				);
+			}
 			activeButton = activeButton == button ? null : button;
 			foreach (var b in buttons) {
 				b.View.TryRunAnimation(b == activeButton ? "Active" : "Normal", "State");
 			}
 		}
 
+		/// <summary>
+		/// Leaves the mode. The buttons return to normal even if the power-up fails to deactivate.
+		/// </summary>
 		public void Deactivate()
 		{
-			if (activeButton != null && powerUps.TryGetValue(activeButton.PowerUp, out var powerUp)) {
-				powerUp.Deactivate();
-			}
-			activeButton = null;
-			foreach (var b in buttons) {
-				b.View.TryRunAnimation("Normal", "State");
+			try {
+				if (activeButton != null && powerUps.TryGetValue(activeButton.PowerUp, out var powerUp)) {
+					powerUp.Deactivate();
+				}
+			} finally {
+				activeButton = null;
+				foreach (var b in buttons) {
+					b.View.TryRunAnimation("Normal", "State");
+				}
 			}
 		}
 
@@ -114,6 +136,11 @@
 		/// </summary>
 		public static void UpdatePowerUpCount(Widget button, PowerUpType type, bool animate = true)
 		{
+			if (button == null) {
+				throw new ArgumentNullException(
+					nameof(button), $"There is no button to show the count of power-up {type} on."
+				);
+			}
 			var count = type.GetCount();
 			if (button.TryFind<Widget>("Count", out var countText)) {
 				countText.Text = count.ToString();
@@ -138,6 +165,25 @@
 		{
 			var settings = Match3GlobalEnvironment.Instance.PowerUpsConfig.PowerUpsSettings;
 			var provider = host.board as IPowerUpProvider;
+			if (provider == null) {
+				var described = new List<string>();
+				if (settings?.Hammer != null) {
+					described.Add(nameof(Hammer));
+				}
+				if (settings?.CrossHammer != null) {
+					described.Add(nameof(CrossHammer));
+				}
+				if (settings?.Swapper != null) {
+					described.Add(nameof(Swapper));
+				}
+				if (described.Count > 0) {
+					var boardName = host.board?.GetType().Name ?? "null";
+					throw new InvalidOperationException(
+						$"Board {boardName} does not implement {nameof(IPowerUpProvider)}, " +
+						$"which these power-ups need: {string.Join(", ", described)}."
+					);
+				}
+			}
 			if (settings?.Hammer != null) {
 				AddPowerUp(new Hammer(settings.Hammer, provider));
 			}
